Float addresses are filled from Leituras only when the register after the float's position happens to be the next entry in the list. If the entries are out of order or repeated, both registers are present but the old Valor silently remains. A float should be read whenever both registers are there.

The float branch of CLPPosicaoValor finds the register at the float's position by index and then takes whatever entry sits at the next index as the second half. It then checks that this neighbour really is position + 1 with the same type. That check stops a wrong pair from being used, but it also means that a valid pair is rejected whenever the two registers are not side by side. The cause is that the lookup depends on list order, while what identifies a register is its type and position. Nothing in this branch sorts the list first, and Leituras is an IEnumerable that promises no order.

Take a float at position 10 and REGISTER entries at positions 10, 20 and 11, in that order, with values 16256, 7 and 0. Today the neighbour of 10 is 20, so 10 + 1 == 20 is false and Valor keeps its earlier content, even though 11 is in the list. With the second register searched by position, the pair is 16256 and 0 and the conversion goes ahead. A repeated entry has the same problem: 10, 10, 11 compares 11 with 10 today and gives up, whereas a search by position finds 11.

I could sort the list before taking the neighbour, but repeated positions would still break the pair, and it would be work on every call for a single value. Two searches by type and position say exactly what is needed. I keep the single ToList copy so that both halves come from the same list, even if Leituras is replaced in between. Callers in the program such as BalancaBase ignore the returned object and rely on Valor being filled in place, so that way of working has to stay.

When either register is missing, Valor still keeps what it had, and I want the summary to say so. If position 11 appears more than once with different values, the first one now wins, which can differ from the adjacent one used today; that is probably rare, since one address should carry one reading. Tests should pin down an ordered pair, the 10, 20, 11 case, a repeated first register, and a missing second register leaving Valor alone.

@@ -113,8 +113,9 @@
         return null;
     }
     /// <summary>
-    /// Fills posicao.Valor from Leituras and returns the same object; a null or badly formed
-    /// address comes back untouched.
+    /// Fills posicao.Valor from Leituras, in whatever order its entries stand, and returns the same
+    /// object; a null or badly formed address comes back untouched. A float needs both of its
+    /// registers in Leituras, otherwise its Valor is kept.
     /// </summary>
     public static CLPPosicao CLPPosicaoValor(CLPPosicao posicao)
     {
@@ -124,16 +125,15 @@
         if (posicao.TipoVariavel == CoilRegister.FLOAT)
         {
             var leituras = _leituras.ToList();
-            // A float takes two consecutive registers, found at the register with the float's
-            // position and the entry that follows it in list order.
-            var pr = leituras.FindIndex(m => m.TipoVariavel == CoilRegister.REGISTER && m.Posicao == posicao.Posicao);
-            if (pr > -1 && leituras.Count > (pr + 1))
-            {
-                var reg1 = leituras[pr];
-                var reg2 = leituras[pr + 1];
-                // The pair is used only if the next entry really is position + 1 with the same
-                // type; otherwise Valor is left as it was.
-                if (reg1.Posicao + 1 == reg2.Posicao && reg1.TipoVariavel == reg2.TipoVariavel)
+            // A float takes two consecutive registers, each searched by its own position, so the
+            // order of the list and repeated entries do not matter.
+            var reg1 = leituras.Find(m => m.TipoVariavel == CoilRegister.REGISTER && m.Posicao == posicao.Posicao);
+            if (reg1 is { })
+            {
+                var reg2 = leituras.Find(m => m.TipoVariavel == CoilRegister.REGISTER && m.Posicao == posicao.Posicao + 1);
+                // The pair is used only if the register at position + 1 was read too; otherwise
+                // Valor is left as it was.
+                if (reg2 is { })
                 {
                     // Going through the text form rejects null, negative, fractional or
                     // out-of-range values, and then Valor is not changed.
